When making SBP the default, the user gets one operation per visit to the confirmation page. If the server answers the code with a 409, the page closes with an error, and someone whose codes keep being rejected can only keep typing against the same operation. Either way, starting over means leaving and reopening the page.

Let the user start a new operation in place: offer it on a 409 and on every third rejected code, showing the server's reason together with the usual intro question. Declining must leave today's behaviour as it is.

The page works in two steps. LoadData asks the user to agree, runs MakeDefaultInitiateRequest and keeps the result in _details, because SubmitAction has to send the OperationId back with the code. That request is made only inside LoadData, after the intro question. Nothing in the submit path can replace _details, so the operation obtained there is the only one the page can confirm until LoadData runs again.

The two error branches show the consequence. A 417 clears the field, focuses it and rethrows, so the user types again against the same operation, however many times that has already failed. A 409 removes the page and rethrows. I read 409 as the operation no longer being usable, which is probably right given that the page gives up at that point, but the server contract still has to be checked. In both cases the user may well want to carry on, and the only way is to leave and come back.

Most of what is needed already exists in LoadData: a question, a request, storing the result, enabling the form and focusing the field. I move everything after the question into a method of its own, InitiateOperation, so that first load and restart share one sequence. LoadData keeps its question and its decline path, which pops the page. Calling LoadData itself from the error branches would be shorter, but its decline path pops the page, which is wrong for someone who only mistyped a code, and it would ask without saying what went wrong.

The restart question lives in OfferNewOperation. It puts the exception's message first, then a blank line, then the intro text already used on opening. Reusing that text avoids a new localised string, and the intro is what the user agreed to the first time, so it still describes what is about to happen. Without the reason in front, the same question popping up again in the middle of typing would be puzzling. If the user agrees, the field is emptied, a new operation replaces the old one, and the method returns true. If not, it returns false and touches nothing.

For the 409 the offer comes immediately, since the current behaviour already treats that operation as finished. For the 417 I don't want to interrupt after a single typo, so I count rejections and ask on every third one. A plain "three or more" test would ask again on the fourth, fifth and sixth failure after a refusal, which is nagging. Taking the remainder means a person who declines gets two more quiet attempts. The counter returns to zero in InitiateOperation, next to the assignment of _details, because it only has meaning for the operation it was counted against.

Take a user who enters 1234 and gets a 409. Today the page is removed and the exception goes on to whatever handles it. With the new behaviour the dialog shows the server's message and the intro question. On yes, _details holds a fresh result, the field is empty and focused, and SubmitAction returns without throwing. On no, the page is removed and the same exception is rethrown, exactly as now.

Now take 1111, 2222 and 3333, each rejected with a 417. Today all three do the same thing: clear, focus, rethrow. Under the new rule the first two still do exactly that, with the counter at 1 and then 2. The third makes it 3, the remainder is 0, and the offer appears. Accepting sets the counter back to 0; declining falls through to the focus and the rethrow, and the next offer comes at 6. A user who declines probably reads the error text twice, once in the dialog and once from the usual error display, which I accept in exchange for leaving that path alone.

The restart request can itself fail. It runs inside a catch block, so the sibling catch clauses do not see its exception, even if that one is also a 409; it simply leaves SubmitAction. _details still holds the previous result then, because it is assigned only after the request succeeds, and the page stays open. After a 409 this differs from now, but it is reasonable: submitting again most likely brings another 409 and so another offer. Whether the form becomes usable again after a throw is probably the base class's job, as it has to be for a rejected code today, and that is worth confirming.

One more point to check is how the base class treats a submit that returns normally while the page is still open. The success path removes the page itself, so I expect nothing further happens on return, but a restart must not be mistaken for a confirmation. The page that opens this one pushes it by type with a setup lambda, and neither the constructor nor any public member changes, so that call needs no adjustment.

Tests should pin down that a 409 followed by yes sends the new OperationId with the next code, and that a 409 followed by no removes the page and throws. For the 417 they should check that the first and second rejection ask nothing, the third asks, a refusal keeps the same operation and rethrows, and the fourth stays quiet. A last case should reject two codes, restart through a 409, and then see one further rejection pass without an offer, which proves the counter is reset.

@@ -2,7 +2,8 @@
  * Makes SBP the user's default through a two-step confirmation. LoadData first asks the user to
  * agree. If they do, it starts the operation and keeps the returned details; if they decline, it
  * pops the page. SubmitAction sends the entered code together with the stored OperationId. On
- * success it runs the success callback and removes the page.
+ * success it runs the success callback and removes the page. On a 409, and on every third rejected
+ * code, it offers to start a new operation without leaving the page.
  */
 using TelleTix.Pages;
 using System;
@@ -29,7 +30,13 @@
 	private readonly InputField _answer;
 	private readonly SectionHeaderField _noPursesAlert;
 
+	// A new operation is offered each time this many codes have been rejected.
+	private const int RejectedAnswersPerOffer = 3;
+
 	private TalvoTorWebModelsInitiateResult _details;
+
+	// Counts the codes rejected for the operation held in _details.
+	private int _rejectedAnswers;
 
 	public SbpMakeDefault(QuaritroUserModel user)
 	{
@@ -67,19 +74,45 @@
 
 		if (res)
 		{
-			TalvoTorWebModelsInitiateResult r = await _user.Execute(new MakeDefaultInitiateRequest(), false).ConfigureAwait(true);
-			
-			// The stored result supplies the OperationId that SubmitAction has to send back.
-			_details = r;
-			
-			EnableForm();
-
-			_answer.Focus();
+			await InitiateOperation();
 		}
 		else
 		{
 			await Navigation.PopAsync(false);
 		}
+	}
+
+	private async Task InitiateOperation()
+	{
+		TalvoTorWebModelsInitiateResult r = await _user.Execute(new MakeDefaultInitiateRequest(), false).ConfigureAwait(true);
+
+		// The stored result supplies the OperationId that SubmitAction has to send back.
+		_details = r;
+		_rejectedAnswers = 0;
+
+		EnableForm();
+
+		_answer.Focus();
+	}
+
+	// Returns true if the user agreed and a new operation has replaced the current one.
+	private async Task<bool> OfferNewOperation(string reason)
+	{
+		var question = reason + Environment.NewLine + Environment.NewLine + SR.Settings_SbpMakeDefault_Intro;
+
+		var res = await Dialogs.Confirm(question, null, null);
+
+		if (!res)
+		{
+			return false;
+		}
+
+		// Whatever was typed belongs to the previous operation.
+		_answer.Value = null;
+
+		await InitiateOperation();
+
+		return true;
 	}
 
 	protected override async Task SubmitAction()
@@ -95,11 +128,23 @@
 		catch (ApiCallException ex) when(ex.ErrorCode == 417)
 		{
 			_answer.Value = null;
+			_rejectedAnswers++;
+
+			if (_rejectedAnswers % RejectedAnswersPerOffer == 0 && await OfferNewOperation(ex.Message))
+			{
+				return;
+			}
+
 			_answer.Focus();
 			throw;
 		}
 		catch (ApiCallException ex) when(ex.ErrorCode == 409)
 		{
+			if (await OfferNewOperation(ex.Message))
+			{
+				return;
+			}
+
 			await Navigation.RemoveAsync(this, false).ConfigureAwait(false);
 			throw;
 		}
